The files written by Save File on the three reconciliation sheets carry only a prefix and a timestamp. Once several months or phase pairs have been saved, nothing in a name tells which reconciliation a file holds, and each has to be opened to find out. After a successful Process, the saved name should also give the month and both phases, following the timestamp. It must describe what is in the sheets, even if the selections have changed since. Characters not allowed in file names should be replaced and long phase names shortened. With nothing processed, or after a failed fill, names stay as they are today.

Each of the three Save File handlers builds its own path from the data folder, a fixed prefix, a stamp in the yyyyMMddHHmmssff format and ".xls". The prefix tells me which sheet was saved and the stamp tells me when. Neither tells me what was reconciled, although the call that fills the sheets receives a month and two phases. That information exists at the moment of processing and is simply lost when the file is named.

An example makes the gap plain. Suppose the month key is 202403, the linear phase is named "Road 1/A" and the non-linear one "Bridges". Saving the site sheet on 15 April 2024 at 10:30:25.45 currently gives PrjRecon-Site_2024041510302545.xls. If I then process another month and save a minute later, only the stamp differs. With the new naming the first file becomes PrjRecon-Site_2024041510302545_202403_Road 1-A_Bridges.xls, and the second carries its own month.

The tempting shortcut is to read the combo boxes inside the save handlers. That would be wrong, because a user can process one month, pick another in the combo and then save without processing again. The file would be labelled with a month it does not contain, which is worse than no label. So I want the label captured when the sheets are filled and kept in a field, sReconTag, which the handlers use until the next fill.

The moment of capture matters as well. xPop_DPR_123_456 is the call that receives the three documents, so I treat it as the point where their content changes. I clear the field immediately before it and set it immediately after it returns. If it throws, the sheets may be half filled and the label stays empty, so a save falls back to the plain stamped name. If one of the two earlier steps throws, the documents have not been handed over yet, so the previous label still matches what they hold. That is why I do not clear it any earlier. I am assuming that those two steps do not reach the sheets by some other route; their calls pass no document, so that is probably so.

For the position of the label I choose the end, after the stamp. Putting it between prefix and stamp would read well for PrjRecon_ and PrjRecon-Site_, but the plant-and-machinery prefix has no trailing underscore, so the month would run straight into the word Machinery. Placing it last, with every part led by its own underscore, works for all three without touching any prefix. The existing beginning of each name also stays as it is, so files still sort by sheet and time, and an empty label yields exactly the present name.

Phase names are free text as far as this form is concerned, so they cannot go into a path unchecked. A slash in "Road 1/A" would be read as a folder separator, and the save would most likely fail. The comment on the DPR handler says that errors are swallowed, so the user would click Save File and see nothing happen. I therefore replace every character from GetInvalidFileNameChars with a hyphen. That list comes from the platform, so I do not have to maintain one by hand.

Length is the other way a name could break a save that works today. Two very long phase names added to the data folder path might exceed what the file system or the spreadsheet library accepts. I cap each part at 40 characters, which is plenty to recognise a phase. Two names that share their first 40 characters would look alike, but the stamp still keeps the files distinct. A part that is null or blank is left out altogether, so there are no doubled underscores.

For the phase text I use the Value of the selected combo items rather than the xID that is written to the registry. An ID in a file name would be accurate but would mean little to someone browsing the folder. The value is presumably the phase name shown in the combo. For the month I keep RefMonth, the key already passed to the reconciliation, because it is compact and sorts naturally if someone searches on it.

The path expression is repeated in three handlers, and adding the label to each copy would invite them to drift. A single xGetSavePath that takes the prefix covers all three, and the handlers keep their own document and their save-and-open calls. The registry keys and values stay untouched. The main window opens this form through its parameterless constructor, and that still works as before.

A test should pin down the label builder first: "202403", "Road 1/A" and "Bridges" must give "_202403_Road 1-A_Bridges", a blank phase must vanish without a stray underscore, and a 60-character name must come out no longer than 40. By hand I would save before processing and expect the old name, then process, change the month combo, save, and expect the processed month. Forcing the fill to fail and saving afterwards should again give the unlabelled name.

@@ -31,6 +31,57 @@
             InitializeComponent();
         }
 
+        // Longest piece of a phase name that goes into a saved file's name.
+        private const int MaxTagPart = 40;
+
+        // Month and phases of the reconciliation now held by the three sheets, ready to be put in
+        // a file name. Empty until a fill succeeds, and again after a fill that failed.
+        private string sReconTag = "";
+
+        /// <summary>
+        /// Full path for a saved sheet: data folder, prefix, 16-digit stamp and, once a
+        /// reconciliation has been processed, its month and phases.
+        /// </summary>
+        private string xGetSavePath(string pPrefix)
+        {
+            return CQBClasses.GVar.Path.DataFile + pPrefix + DateTime.Now.ToString("yyyyMMddHHmmssff") + sReconTag + ".xls";
+        }
+
+        /// <summary>
+        /// Joins the month and the two phase names, each led by an underscore. Blank parts are
+        /// left out.
+        /// </summary>
+        private static string xGetReconTag(string pMonth, string pLin, string pNonLin)
+        {
+            string sTag = "";
+            foreach (string sPart in new string[] { pMonth, pLin, pNonLin })
+            {
+                string sClean = xCleanFilePart(sPart);
+                if (sClean != "")
+                {
+                    sTag += "_" + sClean;
+                }
+            }
+            return sTag;
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold with hyphens and shortens long text.
+        /// </summary>
+        private static string xCleanFilePart(string pText)
+        {
+            string sText = (pText ?? "").Trim();
+            foreach (char cBad in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sText = sText.Replace(cBad, '-');
+            }
+            if (sText.Length > MaxTagPart)
+            {
+                sText = sText.Substring(0, MaxTagPart).Trim();
+            }
+            return sText;
+        }
+
         private void frmRepRTReconPrj_Load(object sender, EventArgs e)
         {
             // Any exception in the load steps is swallowed, so a failure part way (for example
@@ -177,7 +228,13 @@
                 // three spreadsheet documents follow in that sequence.
                 ReConciliation.xProcessDPRRT456(Conn, LinPh, NonLinPh, RefMonth);
                 ReConciliation.xReConRT123(RefMonth);
+                // The tag follows the sheets, not the combos: it is dropped before the fill and
+                // set only when the fill succeeds.
+                sReconTag = "";
                 ReConciliation.xPop_DPR_123_456(LinPh, NonLinPh, RefMonth, SpShDPR.Document, SpShRT.Document, SpShRTPnM.Document);
+                sReconTag = xGetReconTag(RefMonth,
+                    ((KeyValuePair<string, string>)cmbPhaseLin.SelectedItem).Value,
+                    ((KeyValuePair<string, string>)cmbPhaseNonLin.SelectedItem).Value);
 
                 // The month is saved as display text and the phases as IDs under their own keys.
                 Application.UserAppDataRegistry.SetValue("ReConRTMonth", cmbMonth.Text);
@@ -257,14 +314,14 @@
 
         /// <summary>
         /// Saves the DPR document under the data folder with a 16-digit stamp: year, month, day,
-        /// hour, minute, second and hundredths. It then opens the file with its default
-        /// application. Errors are swallowed.
+        /// hour, minute, second and hundredths. The processed month and phases follow the stamp.
+        /// It then opens the file with its default application. Errors are swallowed.
         /// </summary>
         public void SpShDPR_ClickHandler(object sender, EventArgs e)
         {
             try
             {
-                string pFPath = CQBClasses.GVar.Path.DataFile + @"PrjRecon_"+ DateTime.Now.ToString("yyyyMMddHHmmssff")  + ".xls";
+                string pFPath = xGetSavePath(@"PrjRecon_");
                 SpShDPR.Document.SaveDocument(pFPath);
                 Process.Start(new ProcessStartInfo(pFPath) { UseShellExecute = true });
             }
@@ -340,7 +397,7 @@
         {
             try
             {
-                string pFPath = CQBClasses.GVar.Path.DataFile + @"PrjRecon-Site_" + DateTime.Now.ToString("yyyyMMddHHmmssff") + ".xls";
+                string pFPath = xGetSavePath(@"PrjRecon-Site_");
                 SpShRT.Document.SaveDocument(pFPath);
                 Process.Start(new ProcessStartInfo(pFPath) { UseShellExecute = true });
             }
@@ -381,7 +438,7 @@
         {
             try
             {
-                string pFPath = CQBClasses.GVar.Path.DataFile + @"PrjRecon_PlantAnd_Machinery" + DateTime.Now.ToString("yyyyMMddHHmmssff") + ".xls";
+                string pFPath = xGetSavePath(@"PrjRecon_PlantAnd_Machinery");
                 SpShRTPnM.Document.SaveDocument(pFPath);
                 Process.Start(new ProcessStartInfo(pFPath) { UseShellExecute = true });
             }
